A derivative contract record holds its expiry, strike and both leg tokens twice: once as shown and once as a value to sort by. If the code filling a record sets only the first, the second silently stays at 0 or the minimum date, so contracts sort wrongly.

An unassigned sort value should reflect its displayed counterpart, follow it when it changes, and notify bindings each time. Sort values that are assigned must win, as today. A strike contributes its whole part. Expiry text counts only when unambiguous (month name, or year first). Unreadable text keeps today's defaults.

The record keeps four facts in two forms each. ExpiryDate is text beside the DateTime ExpiryDateTime, StrikePrice is text beside the int StrikePriceSort, and each leg token has an int Sort copy. Every setter stores its own value and raises its own notification, and nothing connects the halves. The header comment says so openly: whoever fills a record has to set both halves of each pair.

The weakness is that forgetting the second half produces no sign at all. StrikePriceSort is a plain int, so it reads 0. ExpiryDateTime reads DateTime.MinValue, and the leg copies read 0. These are perfectly valid values to compare, so an ordering built on them gives an answer that is simply wrong instead of failing.

Take two records where only the text strike is filled, one with "900" and one with "1000". Under the present code StrikePriceSort is 0 on both, so comparing them says they are equal, and falling back to the text puts "1000" ahead of "900". With the new behaviour the two read 900 and 1000 and compare the right way round. Likewise a record whose ExpiryDate is "28-Jun-2018" currently has an ExpiryDateTime of DateTime.MinValue, earlier than every real contract; it will read 28 June 2018 at midnight.

The main constraint is that code which does set both halves has to see exactly what it set. I can't make the text setters overwrite the sort values, because a caller that assigns the sort value first and the text second would lose its own number. So I need to tell "never assigned" apart from "assigned 0", which a plain int or DateTime field cannot do.

Making the four second-half fields nullable settles that with very little machinery. The field is null until someone assigns the property, and the getter returns the assigned value if there is one and the value taken from the first half otherwise. The public property types stay int and DateTime, so reading and assigning them looks the same from outside. The setters of those four properties need no change at all, since a plain value converts implicitly to its nullable form.

I considered a boolean flag beside each field instead. It would work, but it means two pieces of state that must be updated together in four setters, which is the same kind of paired upkeep this change is meant to remove. I also considered rejecting a record whose halves disagree, but a caller may have a good reason for a sort value that differs from the text, and throwing from a setter would break code that works now.

For the two text pairs, the conversion happens when the text is assigned and the result is kept in a separate field. Parsing in the getter would be shorter, but a sort reads the key many times per record, and repeating a date parse in every comparison is wasteful. The leg tokens are already ints, so their getters can fall back directly to the leg value with nothing extra stored.

The strike conversion needs a few decisions. I read the text as a decimal using the invariant culture, so the result doesn't depend on the machine's regional settings, and I allow thousands separators and a fraction. StrikePriceSort is an int, so a fraction has to go somewhere: "1000.50" becomes 1000. Two strikes that differ only in their fraction therefore tie, but neither ever lands on the wrong side of a different whole number, which beats returning 0 for both.

A decimal can be far larger than an int, and casting one that is out of range throws OverflowException. Text such as "3000000000" parses happily, so the range is checked before the cast and such a strike gives 0. Null, empty or non-numeric text gives 0 too. Those are the values an unassigned StrikePriceSort gives today, so bad text costs nothing compared with the current state and no setter starts throwing.

Dates need more caution, because a guessed day and month is worse than a missing one. A general parse under the invariant culture would take "01/02/2018" as 2 January, while the writer may well mean 1 February. I accept only forms that cannot be misread: a day, an English month abbreviation and a four-digit year, separated by hyphens, by spaces or by nothing, and the year-first form with hyphens. Anything else leaves ExpiryDateTime at DateTime.MinValue until it is assigned. The format the program actually loads should still be checked against this set; if it is an all-numeric one, those records need the explicit assignment they need now.

Notifications have to follow as well, otherwise a bound column would show a stale sort value after the displayed half changes. When the second half is unassigned, setting the first raises PropertyChanged for both names, the displayed one first. It is raised even if the derived value comes out the same, which matches how every setter here already behaves. When the second half has been assigned, only the one event is raised, as now. The check sits after the first notification, so if a handler assigns the second half in response, that assignment raises its own event and no redundant one follows.

An assigned value stays in force for good. If a caller sets StrikePriceSort to 900 and later changes StrikePrice to "1000", the sort value remains 900, exactly as it does today. Returning to the derived value on a later text change would be tempting, but it would make the result depend on the order of assignments and quietly discard what the caller chose.

One point about mixed lists deserves a look in the calling code. If some loader assigns StrikePriceSort in a scaled unit while another leaves it unset, the derived whole part will not be comparable with the scaled numbers. Such a list is already ordered wrongly, with 0 for the unset records, so this is no regression, but the loaders' unit is worth confirming. Code that treats DateTime.MinValue as meaning that nobody assigned the expiry would also notice the difference, though that is probably rare.

Tests should pin down both orders of assignment for each pair: the displayed half alone, the sort half before it, and the sort half after it, with an explicit 0 counted as assigned. For strikes I'd cover "900", "1000.50", "1,000", "3000000000", null and plain words. For expiries I'd cover each accepted form, plus "01/02/2018" staying at DateTime.MinValue. A last group should record the property names raised, expecting two while the sort half is unassigned and one afterwards. The comments that say the halves are never connected also have to be rewritten, since they would otherwise mislead the next reader.

@@ -4,11 +4,13 @@
  * private field whose setter stores the value and raises PropertyChanged with the property's name,
  * even when the value is unchanged. Several facts are held twice, once as display text and once as
  * a typed or sort value (ExpiryDate and ExpiryDateTime, StrikePrice and StrikePriceSort, each leg
- * token and its Sort copy). The class never derives one from the other, so the code that fills a
- * record has to set both halves of each pair.
+ * token and its Sort copy). While the second half of a pair has not been assigned, it is taken
+ * from the first half and follows its changes. Once it has been assigned, the assigned value is
+ * returned and later changes to the first half no longer affect it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// Text form of the expiry; ExpiryDateTime below is stored separately, so a change to one
-        /// is not reflected in the other.
+        /// Text form of the expiry; ExpiryDateTime below follows it until a value is assigned
+        /// there. Assigning ExpiryDateTime never changes this text.
         /// </summary>
         string _ExpiryDate;
         public string ExpiryDate
@@ -148,20 +150,31 @@
             set
             {
                 _ExpiryDate = value;
+                _ExpiryDateFromText = ParseExpiryDate(value);
                 OnPropertyChanged(nameof(ExpiryDate));
-            }
-        }
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue until assigned, so an unset expiry compares earlier than
+                if (!_ExpiryDateTime.HasValue)
+                {
+                    OnPropertyChanged(nameof(ExpiryDateTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExpiryDate converted once when it is set, so that sorting does not parse it repeatedly.
+        /// </summary>
+        DateTime _ExpiryDateFromText;
+
+        /// <summary>
+        /// Null until assigned; the property then reads the date found in ExpiryDate. Without a
+        /// readable text either, it is DateTime.MinValue, so an unset expiry compares earlier than
         /// every real date.
         /// </summary>
-        DateTime _ExpiryDateTime;
+        DateTime? _ExpiryDateTime;
         public DateTime ExpiryDateTime
         {
             get
             {
-                return _ExpiryDateTime;
+                return _ExpiryDateTime ?? _ExpiryDateFromText;
             }
 
             set
@@ -173,7 +186,8 @@
 
         /// <summary>
         /// The strike as text, while StrikePriceSort holds it as an int; comparing the strings
-        /// would order "1000" before "900", so the two must be kept in step by whoever sets them.
+        /// would order "1000" before "900". StrikePriceSort follows this text until a value is
+        /// assigned there.
         /// </summary>
         string _StrikePrice;
         public string StrikePrice
@@ -186,20 +200,32 @@
             set
             {
                 _StrikePrice = value;
+                _StrikePriceFromText = ParseStrikePrice(value);
                 OnPropertyChanged(nameof(StrikePrice));
-            }
-        }
-
-        /// <summary>
-        /// An int with default 0; a record with no strike set therefore sits before every positive
+                if (!_StrikePriceSort.HasValue)
+                {
+                    OnPropertyChanged(nameof(StrikePriceSort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole part of StrikePrice, converted once when it is set, so that sorting does not parse
+        /// it repeatedly.
+        /// </summary>
+        int _StrikePriceFromText;
+
+        /// <summary>
+        /// Null until assigned; the property then reads the whole part of StrikePrice. Without a
+        /// readable text either, it is 0, so a record with no strike set sits before every positive
         /// strike when this value is compared.
         /// </summary>
-        int _StrikePriceSort;
+        int? _StrikePriceSort;
         public int StrikePriceSort
         {
             get
             {
-                return _StrikePriceSort;
+                return _StrikePriceSort ?? _StrikePriceFromText;
             }
 
             set
@@ -459,8 +485,8 @@
         }
 
         /// <summary>
-        /// Leg token as an int; ContractTokenNumLeg1Sort below is another int held apart from it,
-        /// and no code here copies one into the other, so the sort copy reads 0 until set.
+        /// Leg token as an int; ContractTokenNumLeg1Sort below follows it until a value is assigned
+        /// there.
         /// </summary>
         int _ContractTokenNum_Leg1;
         public int ContractTokenNum_Leg1
@@ -474,15 +500,23 @@
             {
                 _ContractTokenNum_Leg1 = value;
                 OnPropertyChanged(nameof(ContractTokenNum_Leg1));
-            }
-        }
-
-        int _ContractTokenNumLeg1Sort;
+                if (!_ContractTokenNumLeg1Sort.HasValue)
+                {
+                    OnPropertyChanged(nameof(ContractTokenNumLeg1Sort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned; the property then reads ContractTokenNum_Leg1. An assigned 0 counts
+        /// as a value and is returned as it is.
+        /// </summary>
+        int? _ContractTokenNumLeg1Sort;
         public int ContractTokenNumLeg1Sort
         {
             get
             {
-                return _ContractTokenNumLeg1Sort;
+                return _ContractTokenNumLeg1Sort ?? _ContractTokenNum_Leg1;
             }
 
             set
@@ -504,19 +538,23 @@
             {
                 _ContractTokenNum_Leg2 = value;
                 OnPropertyChanged(nameof(ContractTokenNum_Leg2));
-            }
-        }
-
-        /// <summary>
-        /// Same arrangement as the Leg1 pair: this value is not taken from ContractTokenNum_Leg2
-        /// automatically.
-        /// </summary>
-        int _ContractTokenNumLeg2Sort;
+                if (!_ContractTokenNumLeg2Sort.HasValue)
+                {
+                    OnPropertyChanged(nameof(ContractTokenNumLeg2Sort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same arrangement as the Leg1 pair: null until assigned, and the property then reads
+        /// ContractTokenNum_Leg2.
+        /// </summary>
+        int? _ContractTokenNumLeg2Sort;
         public int ContractTokenNumLeg2Sort
         {
             get
             {
-                return _ContractTokenNumLeg2Sort;
+                return _ContractTokenNumLeg2Sort ?? _ContractTokenNum_Leg2;
             }
 
             set
@@ -613,5 +651,54 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Only forms in which day and month cannot be confused; an all-numeric text such as
+        /// 01/02/2018 is left out on purpose.
+        /// </summary>
+        static readonly string[] ExpiryDateFormats =
+        {
+            "d-MMM-yyyy",
+            "d MMM yyyy",
+            "ddMMMyyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Gives DateTime.MinValue for a null text or one in none of the accepted formats.
+        /// </summary>
+        static DateTime ParseExpiryDate(string text)
+        {
+            DateTime expiry;
+            if (!DateTime.TryParseExact(text, ExpiryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expiry))
+            {
+                return DateTime.MinValue;
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Drops any fraction, so "1000.50" gives 1000. Gives 0 for a null text, one that is not a
+        /// number, or a number too large for an int.
+        /// </summary>
+        static int ParseStrikePrice(string text)
+        {
+            decimal strike;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out strike))
+            {
+                return 0;
+            }
+
+            // Casting an out-of-range decimal to int would throw OverflowException.
+            strike = decimal.Truncate(strike);
+            if (strike < int.MinValue || strike > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)strike;
+        }
     }
 }
